The wrapper's rule for whether a profile is custom is harder to follow than it should be. It is worked out by a method that returns nothing and sets state on the side, is written as the negative of what its own comment says, and is kept apart from the public IsCustom value that merely repeats it. Name then branches on it in two different shapes. Please simplify this so the rule reads directly as documented and is held only once. Behaviour must stay exactly the same, including for a missing preference and for Name on non-custom profiles.

The class carries one small decision of its own: is this profile custom or not. Today that decision takes up a private isCustom field, a void SetIsCustom method that fills it, an IsCustom property that only returns it, and a Name property that tests it in both accessors. None of this is wrong, but a one-sentence rule is spread over far more code than it needs, and a reader has to join the pieces before trusting any of them.

The most awkward piece is SetIsCustom. Its comment says that CIP and CSD accounts and a null Profile count as custom. The code asks the opposite: if Profile is not null and the account is neither CIP nor CSD, store false and return early, otherwise fall through and store true. To check the comment against the code I have to negate a three-part condition in my head. Stated positively, the test is simply null, or CIP, or CSD, which is the comment word for word.

The method also depends on call order. It takes no argument and reads Profile, so it only works because the constructor assigns Profile before calling it. Nothing in its signature says so. If someone moved the call up, Profile would still be null and every wrapper would quietly become custom, with no exception at that point. I want the dependency to be visible, so the rule should take the preference as a parameter and give back a bool.

I therefore turn it into a private static method, CountsAsCustom, which receives a ConnectionPreference and returns the positive condition. Being static, it cannot touch a half-built object, and the constructor becomes the only place that stores the answer. I avoid a name such as IsCustomAccount because a null preference has no account at all and still counts as custom.

With the constructor doing the storing, the separate field has no purpose. IsCustom can be an auto-property with a private setter, the form Profile already uses in this class. A getter-only auto-property would be stricter, but it needs a newer language version, and I have no evidence here of which one the project builds with. The private setter is the safe choice, and outsiders still only get to read the value.

I considered going further and computing IsCustom from the account on each read, which would remove the stored value altogether. That would change behaviour. The field's comment is explicit that the value is set only in the constructor, so that a later change to Profile.Account affects neither IsCustom nor Name. That is a deliberate property of the wrapper, so the value stays stored, and the comment moves to the property that now holds it. The partnerName field is likewise meant to be fixed at construction, so I mark it readonly and say briefly what it is for.

Name is the remaining consumer. Its getter uses a full if/else to pick between Profile.Name and partnerName, which is one conditional expression. Its setter uses a guard that returns early for non-custom profiles and then a second test that skips an unchanged value. Both conditions protect the same single assignment, so they join with a logical and. The order matters: the custom test stays first, so a non-custom profile still never compares its stored name with the incoming one.

Take a preference whose Account is CSD and whose stored name is "Office", wrapped with the partner name "PartnerA". Under the present lines the compound condition fails on its last part, the fall-through stores true, and Name returns "Office". Under the new lines the third comparison in CountsAsCustom matches, IsCustom is true, and the conditional returns "Office" as well. Assigning "Home" writes it through in both versions, and assigning "Home" again writes nothing in either.

Now take the same names with an account type that is neither CIP nor CSD. At present all three parts of the condition hold, the field is set to false, and Name returns "PartnerA". In the new form all three alternatives are false, so IsCustom is false and Name is again "PartnerA". Assigning "Home" is ignored both times: before through the early return, afterwards because the first operand is false. The stored name remains "Office".

The null case needs care because it looks like something to tidy up, and I leave it alone. With a null preference the present code skips the first branch and stores true, and the new expression returns true at its first operand without reaching Account. IsCustom is therefore still readable. Name then still goes to Profile.Name and throws a NullReferenceException, on read and on write, exactly as now. Making that friendlier would be a behaviour change and does not belong in this work.

Callers should notice nothing. The public type, name and readability of IsCustom stay, the constructor signature stays, and Name keeps its accessors. The only things that disappear are a private field and a private method, which would matter only to something reaching in by reflection. That is probably not happening, but a quick search for the field's name as a string is cheap enough to do before merging.

A test should pin the rule as a small table: null, CIP and CSD give true, and at least one other account type gives false. A second should build a wrapper, change Profile.Account across the boundary afterwards, and check that IsCustom and the source of Name do not move, since that is the behaviour a later simplification is most likely to break. A third should cover the Name setter for a custom and a non-custom profile, looking at the wrapped preference itself and not only at what Name returns, because for a non-custom profile Name would hide an unwanted write.

@@ -20,17 +20,15 @@
     internal class MobileCoreProfile : IMobileCoreProfile
     {
         /// <summary>
-        /// Set only in the constructor, so changing Profile.Account later does not change IsCustom
-        /// or Name.
-        /// </summary>
-        private bool isCustom;
-        private string partnerName;
+        /// Shown as Name for every profile that is not custom.
+        /// </summary>
+        private readonly string partnerName;
 
         public MobileCoreProfile(string opcoPartnerName,ConnectionPreference profileData)
         {
             Profile = profileData;
             partnerName = opcoPartnerName;
-            SetIsCustom();
+            IsCustom = CountsAsCustom(profileData);
         }
 
         /// <summary>
@@ -40,18 +38,14 @@
         internal ConnectionPreference Profile { get; private set; }
 
         /// <summary>
-        /// CIP and CSD accounts, and a null Profile, count as custom; every other account type does
-        /// not.
-        /// </summary>
-        private void SetIsCustom()
-        {
-            if (Profile != null && Profile.Account != AccountType.CIP && Profile.Account != AccountType.CSD)
-            {
-                isCustom = false;
-                return;
-            }
-
-            isCustom = true;
+        /// A null preference, and CIP and CSD accounts, count as custom; every other account type
+        /// does not.
+        /// </summary>
+        private static bool CountsAsCustom(ConnectionPreference preference)
+        {
+            return preference == null
+                || preference.Account == AccountType.CIP
+                || preference.Account == AccountType.CSD;
         }
 
         /// <summary>
@@ -247,13 +241,11 @@
             }
         }
 
-        public bool IsCustom
-        {
-            get
-            {
-                return this.isCustom;
-            }
-        }
+        /// <summary>
+        /// Set only in the constructor, so changing Profile.Account later changes neither this flag
+        /// nor Name.
+        /// </summary>
+        public bool IsCustom { get; private set; }
 
         public Security Security
         {
@@ -347,23 +339,11 @@
         {
             get
             {
-                if (this.isCustom)
-                {
-                    return Profile.Name;
-                }
-                else
-                {
-                    return partnerName;
-                }
-            }
-            set
-            {
-                if(!isCustom)
-                {
-                    return;
-                }
-
-                if (Profile.Name != value)
+                return IsCustom ? Profile.Name : partnerName;
+            }
+            set
+            {
+                if (IsCustom && Profile.Name != value)
                 {
                     Profile.Name = value;
                 }
